A search for a goal that cannot be reached only ends when the open set runs dry. On a large or open-ended map that can take a very long time, and a caller that loops until the search completes is stuck for all of it. Let a caller state, per search, how many nodes may be closed at most. A search that hits this cap should complete as not found, with the usual partial route, and callers need to tell that apart from a goal that is truly out of reach. Caps below one are rejected. Searches without a cap behave as today.

Today a search without a route has one way to stop. When `ProcessNext` has no neighbours pending, it looks at `_openCheck.Count`, and only a count of zero makes it set `_completed` with `_foundPath` false and build the fallback path. As long as a single open node remains, it goes on to take the next one from `_openList`. Nothing in `Setup` lets a caller say how much work a search is worth.

That is fine in a small closed space, where the open set soon drains. It is poor on a big map with a goal that is walled off or sits somewhere nobody can stand, because the search then has to close everything reachable from the start before it admits defeat. I know that one caller runs `ProcessNext` in a tight loop until `Completed`, so there the whole cost lands in one go. A test that aims at an unreachable goal already guards its own loop with a cap of 200000 calls, which shows the same need from the outside.

Counting calls outside the class is a weak substitute. A caller that walks away from its loop is left with `Completed` false and no fallback path, because the fallback is only built inside the branch for the empty open set. The search itself has to decide to stop, so that it can finish properly and hand over the partial route it already knows how to make.

I measure the cap in closed nodes. The fallback already reads `_closedCheck.Count` to see whether anything besides the start was closed, so the figure is at hand and needs no extra counter that could drift. Counting `ProcessNext` calls would be the other candidate, but a call may handle just one neighbour, so such a number would depend on how the work is sliced and would mean little to whoever picks it. Elapsed time would make the same search give different routes on different machines.

The cap belongs to `Setup` as an optional last argument, `closedLimit`, because a sensible value depends on the particular start and goal. A constructor argument would tie it to the object, which is reused from one search to the next. The default is `int.MaxValue`, which in practice never triggers, so existing two-argument calls compile as they are and keep their results. It also spares me a special value such as zero meaning unlimited, which would need its own test in `ProcessNext`.

A cap below one makes no sense. With zero, the search would give up before the start node is even popped, and the comment on `Setup` promises that the first `ProcessNext` pops it. I therefore throw `ArgumentOutOfRangeException` for anything under 1, and I do so before `Path.Clear()`, so that a rejected call does not wipe the result of the previous search.

The cap is tested in the same spot as the empty open set, after the pending neighbours are dealt with and before another node is popped. Stopping there means no node is left half evaluated. The order of the two tests matters too: the empty open set comes first. If a search closes its last reachable node exactly when it reaches the cap, it has in fact looked everywhere, and calling that a cut-off search would mislead the caller into retrying with a larger cap.

Telling the two endings apart is why I add `LimitReached`. `FoundPath` is false in both, but the meaning differs: an exhausted search proves there is no route under the walkability rule, while a capped one only says that none turned up within the budget. Making `FoundPath` true for a partial route would break its meaning, so I leave it alone. `Setup` resets the new flag, otherwise a capped search would leave its mark on the next one.

Both endings should give the same partial route, so I move the fallback into a private method, `GiveUp`, that takes the reason as a boolean. Its body keeps the present steps in their present order: take the start out of the closed set, return with an empty `Path` if nothing else was closed, and otherwise walk `Parent` links from `_cheapestClosed` back to `_start`. Copying that block into a second branch would invite the two to diverge. I considered picking a different end node for a capped search, such as the one nearest the goal, but a second rule for partial routes would surprise callers more than it helps.

Take a goal that cannot be reached, with 500 nodes closed and others still open. At present `_openCheck.Count` is not zero, so the search pops number 501 and carries on. With `closedLimit` at 500, the comparison 500 >= 500 holds, `GiveUp(true)` runs, and the caller gets `Completed` true, `FoundPath` false, `LimitReached` true and the partial route. At 499 closed nodes the comparison is false and one more is popped, so the cap is the exact maximum.

Now take a start shut in a pocket of 8 cells, again with a cap of 500. The open set empties after 8 closed nodes, `GiveUp(false)` runs, and the outcome matches today's, with `LimitReached` false. With a cap of exactly 8 the result is identical, thanks to the order of the tests. A cap of 1 closes just the start; if nodes are still open, the search ends with `LimitReached` true and an empty `Path`, as already happens when the start is the only closed node.

Tests should pin down the capped ending with its flags and a route that ends at the start, the pocket whose size equals the cap, and a second `Setup` without a cap after a capped search, which must show `LimitReached` false again. A cap of 0 should throw and leave the earlier `Path` intact. The existing checks on found routes and on the fallback for an unreachable goal should hold untouched, since they pass no cap.

@@ -4,8 +4,8 @@
  * evaluates one neighbour of the current node or pops the cheapest open node into the closed set.
  * Checker keeps the position-keyed open and closed dictionaries in step with the cost-sorted open
  * list, and ProcessNode decides whether a neighbour is new or a cheaper route to a known position.
- * When the goal is popped or the open set empties, Path is filled by walking Parent links back to
- * the start.
+ * When the goal is popped, the open set empties or the closed limit given to Setup is reached, Path
+ * is filled by walking Parent links back to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
         public bool Completed { get { return _completed; } }
         public bool FoundPath { get { return _foundPath; } }
         /// <summary>
+        /// True when the search stopped at its closed limit with nodes still open. FoundPath is then
+        /// false, although a route to the goal may exist.
+        /// </summary>
+        public bool LimitReached { get { return _limitReached; } }
+        /// <summary>
         /// Filled in reverse, with the end node's position first and the start last.
         /// </summary>
         public List<Coordinate> Path;
@@ -61,11 +66,18 @@
 
         /// <summary>
         /// Call this before ProcessNext for every search. It clears all prior state and puts only
-        /// the start node in the open structures, so the first ProcessNext pops it.
-        /// </summary>
-        public void Setup(Coordinate start, Coordinate goal)
-        {
+        /// the start node in the open structures, so the first ProcessNext pops it. closedLimit is
+        /// the most nodes this search may close, start and goal included, and must be at least 1.
+        /// </summary>
+        public void Setup(Coordinate start, Coordinate goal, int closedLimit = int.MaxValue)
+        {
+            // Checked before anything is cleared, so a rejected call keeps the previous result.
+            if (closedLimit < 1)
+                throw new ArgumentOutOfRangeException("closedLimit", closedLimit, "The limit must be at least 1.");
+
             Path.Clear();
+            _closedLimit = closedLimit;
+            _limitReached = false;
             _start = start;
             _goal = goal;
             _foundPath = false;
@@ -81,7 +93,8 @@
             Checker(_openCheck, _startNode, 1);
         }
 
-        private bool _completed, _foundPath;
+        private bool _completed, _foundPath, _limitReached;
+        private int _closedLimit;
         private Node _startNode, _cheapestClosed;
 
         /// <summary>
@@ -109,26 +122,14 @@
             }
             if(this._openCheck.Count == 0)
             {
-                this._completed = true;
-                this._foundPath = false;
-                // Takes the start node out of the closed set. If it was the only closed node, the
-                // search ends with an empty Path.
-                Checker(this._closedCheck, this._startNode, -1);//FIX for cheapest path to interrupting node.
-                if (this._closedCheck.Count == 0)
-                    return;
-
-                // No route reached the goal, so the path leads to the closed node with the lowest
-                // Cost instead, giving a partial route.
-                _current = this._cheapestClosed;
-                if(_current != null)
-                {
-                    while(_current.Position != _start)
-                    {
-                        Path.Add(_current.Position);
-                        _current = _current.Parent;
-                    }
-                    Path.Add(_start);
-                }
+                GiveUp(false);
+                return;
+            }
+            // Tested after the empty open set, so a search that has looked everywhere is never
+            // reported as cut short.
+            if (this._closedCheck.Count >= _closedLimit)
+            {
+                GiveUp(true);
                 return;
             }
 
@@ -155,6 +156,35 @@
             _evaluatingNeighbours = true;
             _neighbourIndex = 0;
             EvaluateNeighbours(_current);
+        }
+
+        /// <summary>
+        /// Ends the search without the goal and fills Path with a partial route. atLimit is true
+        /// when the closed limit stopped the search and false when the open set ran empty.
+        /// </summary>
+        private void GiveUp(bool atLimit)
+        {
+            this._completed = true;
+            this._foundPath = false;
+            this._limitReached = atLimit;
+            // Takes the start node out of the closed set. If it was the only closed node, the
+            // search ends with an empty Path.
+            Checker(this._closedCheck, this._startNode, -1);//FIX for cheapest path to interrupting node.
+            if (this._closedCheck.Count == 0)
+                return;
+
+            // No route reached the goal, so the path leads to the closed node with the lowest
+            // Cost instead, giving a partial route.
+            _current = this._cheapestClosed;
+            if(_current != null)
+            {
+                while(_current.Position != _start)
+                {
+                    Path.Add(_current.Position);
+                    _current = _current.Parent;
+                }
+                Path.Add(_start);
+            }
         }
 
         /// <summary>
